Registering a guild reply is easy to get wrong. NetListener is one run of 51 raw command strings, so to see that "7957" belongs to Fun_31_21 you have to do the arithmetic yourself. The list also stands apart from the handlers, so adding a reply means changing two distant spots, and a forgotten or mistyped entry just means the reply never arrives.

Please make each registration readable by its reply number and keep it near the handlers it concerns. The same commands must reach the same handlers, registered in the same order.

NetListener is a flat list of 51 addCMD calls, each pairing a literal such as "7937" with a method such as Fun_31_1. The handler names carry the module and the reply number, while the strings carry one combined number. Nothing in the list says how the two relate, so whoever reads or extends it has to work that out first.

The relation is simple once it is written down. The combined number is the module times 256 plus the reply number: 31 times 256 is 7936, so reply 1 is 7937 and reply 65 is 8001. Every entry in the list follows this rule, from the first to the last. That means the strings hold no information beyond what the method names already say, and typing them by hand only adds a chance of error.

The kind of error matters here. If someone types "7958" where "7957" is meant, the code still compiles, because any string is acceptable to addCMD at that point. The existing comment states the consequence of a missing line: the reply never reaches this class. A wrong line is at least as bad, since a handler could then be tied to a command whose bytes belong to another message.

The numbering also has holes, which makes the list harder to check by eye. After 7949 comes 7951, after 7953 comes 7956, and after 7958 the list jumps to 7966 and then 7970. Counting down the column therefore does not work as a check, and each line has to be computed by itself. When the call says 15 next to Fun_31_15, the check is a glance.

So I want the number in the registration to be the same number as in the handler's name, with the command string derived in one place. A small private helper, ReplyCommand, takes the reply number and returns the text of GuildModule * 256 plus that number. GuildModule is a constant of 31, so the module is also named once instead of being folded into 51 literals.

I make the helper's parameter a byte on purpose. The low part of the command has room for 0 to 255, and a larger number would run into the range of the next module. With a byte, a constant argument of 300 is refused at compile time instead of quietly producing a command above 8191. The sum is done in int, so nothing wraps: 7936 plus 255 is 8191.

The second problem is distance. The registrations sit at the top, and the handlers follow after them in a long run. I split the registrations into five private methods and put each directly above the first handler of its range: 1 to 8, 9 to 22, 30 to 44, 45 to 54 and 56 to 65. NetListener then only calls these five, so it still gives the overview and is still the single entry point.

I name these methods by range, for example Listen_31_9_22, in the same manner as the Fun_31_ handlers. Topic names look nicer at first, but the handlers are laid out by number, not by topic. The search by name is reply 9 and the search by id is reply 20, with the log, the guild change and the settings in between. Topic names would either be untrue or force a reordering of the handlers, which is a much larger disturbance for little gain.

I also consider a helper that takes both the number and the handler and calls addCMD itself. It would make each line shorter, but it would need a parameter for the handler, and so it would either have to name the callback type that addCMD takes or wrap every handler in another delegate. Passing the method straight to addCMD, as now, leaves that conversion exactly as it is. Looking handlers up by name through reflection would remove the list altogether, but it would also turn a misspelt method name from a compile error into a silent gap, which is the very thing I am trying to reduce.

Two examples show that the result is the same. Today the line for the worship reply passes "7957" with Fun_31_21; under the new code ReplyCommand(21) computes 7936 plus 21 and returns "7957", again with Fun_31_21. Today the last line passes "8001" with Fun_31_65; ReplyCommand(65) gives 7936 plus 65, which is "8001". The numbers are positive integers without any format string, so no separators or signs enter the text.

The order of registration stays ascending as well. The five methods are called from the lowest range to the highest, and each registers its own numbers in ascending order, so addCMD sees the same sequence of 51 pairs. I do not expect the order to matter for distinct commands, but keeping it means I do not have to depend on that. The unassigned numbers, such as 14, 18 and 55, stay unregistered, and I add no placeholders for them.

Callers notice nothing. NetListener keeps its signature and its override, and everything new is private to the class. The program calls Singleton<GuildControl>.Instance.ToString() in AppFacde, which presumably serves to create the instance and so trigger the registration; that line compiles and behaves as before. The extra cost is one small addition and one integer-to-string conversion per registration, which is nothing next to reading the replies themselves.

Two comments become false and have to change along with the code. The opening comment says that NetListener ties every command string to a handler, whereas the Listen methods now do this by reply number. The summary on NetListener says that a new reply needs a line in that very method; it has to send the reader to the Listen method whose range covers the reply. One trap remains and belongs in that summary too: a whole new range needs its own call in NetListener, or none of its replies arrive.

A test should pin down the complete set of pairs, not just a sample. I would record what is passed to addCMD and compare it with the 51 expected strings and handler names, in order, written out as literals so that the test does not repeat the formula it checks. The edges of each range deserve particular attention, namely 1, 8, 9, 22, 30, 44, 45, 54, 56 and 65, because a slip in the split would show there. Whether AppNet.main can be replaced by a recording stand-in still has to be checked; if it cannot, comparing the pairs by hand once is feasible, since each line now carries its number twice.

@@ -1,6 +1,6 @@
 /*
- * Turns each guild server reply into a change on GuildMode or on the player's MeVo. NetListener
- * ties every command string to a handler. Each handler builds the matching message and reads it
+ * Turns each guild server reply into a change on GuildMode or on the player's MeVo. The Listen
+ * methods tie each reply number to a handler. Each handler builds the matching message and reads it
  * from the reply's memory stream. Replies that carry a result code pass it to Failed, which shows
  * the error and returns true for any non-zero value. Replies without a code, such as pushed lists
  * and counts, are applied straight away.
@@ -27,63 +27,25 @@
         private GuildMode Mode { get { return Singleton<GuildMode>.Instance; } }
 
         /// <summary>
-        /// Each command string is paired with the handler that parses that reply. A reply handled
-        /// here needs both a handler method and a line in this method, or it never reaches this
-        /// class.
+        /// Each Listen method registers one range of replies and stands above their handlers. A
+        /// reply handled here needs a handler and a line in the Listen method of its range, and a
+        /// new range needs a call in this method, or the reply never reaches this class.
         /// </summary>
         protected override void NetListener()
         {
-            AppNet.main.addCMD("7937", Fun_31_1);
-            AppNet.main.addCMD("7938", Fun_31_2);
-            AppNet.main.addCMD("7939", Fun_31_3);
-            AppNet.main.addCMD("7940", Fun_31_4);
-            AppNet.main.addCMD("7941", Fun_31_5);
-            AppNet.main.addCMD("7942", Fun_31_6);
-            AppNet.main.addCMD("7943", Fun_31_7);
-            AppNet.main.addCMD("7944", Fun_31_8);
-            AppNet.main.addCMD("7945", Fun_31_9);
-            AppNet.main.addCMD("7946", Fun_31_10);
-            AppNet.main.addCMD("7947", Fun_31_11);
-            AppNet.main.addCMD("7948", Fun_31_12);
-            AppNet.main.addCMD("7949", Fun_31_13);
-            AppNet.main.addCMD("7951", Fun_31_15);
-            AppNet.main.addCMD("7952", Fun_31_16);
-            AppNet.main.addCMD("7953", Fun_31_17);
-            AppNet.main.addCMD("7956", Fun_31_20);
-            AppNet.main.addCMD("7957", Fun_31_21);
-            AppNet.main.addCMD("7958", Fun_31_22);
-            AppNet.main.addCMD("7966", Fun_31_30);
-            AppNet.main.addCMD("7970", Fun_31_34);
-            AppNet.main.addCMD("7971", Fun_31_35);
-            AppNet.main.addCMD("7972", Fun_31_36);
-            AppNet.main.addCMD("7973", Fun_31_37);
-            AppNet.main.addCMD("7974", Fun_31_38);
-            AppNet.main.addCMD("7975", Fun_31_39);
-            AppNet.main.addCMD("7976", Fun_31_40);
-            AppNet.main.addCMD("7977", Fun_31_41);
-            AppNet.main.addCMD("7978", Fun_31_42);
-            AppNet.main.addCMD("7979", Fun_31_43);
-            AppNet.main.addCMD("7980", Fun_31_44);
-            AppNet.main.addCMD("7981", Fun_31_45);
-            AppNet.main.addCMD("7982", Fun_31_46);
-            AppNet.main.addCMD("7983", Fun_31_47);
-            AppNet.main.addCMD("7984", Fun_31_48);
-            AppNet.main.addCMD("7985", Fun_31_49);
-            AppNet.main.addCMD("7986", Fun_31_50);
-            AppNet.main.addCMD("7987", Fun_31_51);
-            AppNet.main.addCMD("7988", Fun_31_52);
-            AppNet.main.addCMD("7989", Fun_31_53);
-            AppNet.main.addCMD("7990", Fun_31_54);
-            AppNet.main.addCMD("7992", Fun_31_56);
-            AppNet.main.addCMD("7993", Fun_31_57);
-            AppNet.main.addCMD("7994", Fun_31_58);
-            AppNet.main.addCMD("7995", Fun_31_59);
-            AppNet.main.addCMD("7996", Fun_31_60);
-            AppNet.main.addCMD("7997", Fun_31_61);
-            AppNet.main.addCMD("7998", Fun_31_62);
-            AppNet.main.addCMD("7999", Fun_31_63);
-            AppNet.main.addCMD("8000", Fun_31_64);
-            AppNet.main.addCMD("8001", Fun_31_65);
+            Listen_31_1_8();
+            Listen_31_9_22();
+            Listen_31_30_44();
+            Listen_31_45_54();
+            Listen_31_56_65();
+        }
+
+        private const int GuildModule = 31;
+
+        /// <summary>The command string of a reply: module * 256 + reply number, so 31.1 is "7937".</summary>
+        private static string ReplyCommand(byte reply)
+        {
+            return (GuildModule * 256 + reply).ToString();
         }
 
         /// <summary>
@@ -100,6 +62,18 @@
             return code != 0;
         }
 
+        private void Listen_31_1_8()
+        {
+            AppNet.main.addCMD(ReplyCommand(1), Fun_31_1);
+            AppNet.main.addCMD(ReplyCommand(2), Fun_31_2);
+            AppNet.main.addCMD(ReplyCommand(3), Fun_31_3);
+            AppNet.main.addCMD(ReplyCommand(4), Fun_31_4);
+            AppNet.main.addCMD(ReplyCommand(5), Fun_31_5);
+            AppNet.main.addCMD(ReplyCommand(6), Fun_31_6);
+            AppNet.main.addCMD(ReplyCommand(7), Fun_31_7);
+            AppNet.main.addCMD(ReplyCommand(8), Fun_31_8);
+        }
+
         private void Fun_31_1(INetData data)
         {
             GuildCreateMsg_31_1 msg = new GuildCreateMsg_31_1();
@@ -189,6 +163,21 @@
             }
         }
 
+        private void Listen_31_9_22()
+        {
+            AppNet.main.addCMD(ReplyCommand(9), Fun_31_9);
+            AppNet.main.addCMD(ReplyCommand(10), Fun_31_10);
+            AppNet.main.addCMD(ReplyCommand(11), Fun_31_11);
+            AppNet.main.addCMD(ReplyCommand(12), Fun_31_12);
+            AppNet.main.addCMD(ReplyCommand(13), Fun_31_13);
+            AppNet.main.addCMD(ReplyCommand(15), Fun_31_15);
+            AppNet.main.addCMD(ReplyCommand(16), Fun_31_16);
+            AppNet.main.addCMD(ReplyCommand(17), Fun_31_17);
+            AppNet.main.addCMD(ReplyCommand(20), Fun_31_20);
+            AppNet.main.addCMD(ReplyCommand(21), Fun_31_21);
+            AppNet.main.addCMD(ReplyCommand(22), Fun_31_22);
+        }
+
         /// <summary>The guilds found by name (31.9) or by their head's name (31.10), as a search by id.</summary>
         private void Fun_31_9(INetData data)
         {
@@ -294,6 +283,22 @@
             Mode.UpdateHiring(msg.remainTime, msg.fundCost);
         }
 
+        private void Listen_31_30_44()
+        {
+            AppNet.main.addCMD(ReplyCommand(30), Fun_31_30);
+            AppNet.main.addCMD(ReplyCommand(34), Fun_31_34);
+            AppNet.main.addCMD(ReplyCommand(35), Fun_31_35);
+            AppNet.main.addCMD(ReplyCommand(36), Fun_31_36);
+            AppNet.main.addCMD(ReplyCommand(37), Fun_31_37);
+            AppNet.main.addCMD(ReplyCommand(38), Fun_31_38);
+            AppNet.main.addCMD(ReplyCommand(39), Fun_31_39);
+            AppNet.main.addCMD(ReplyCommand(40), Fun_31_40);
+            AppNet.main.addCMD(ReplyCommand(41), Fun_31_41);
+            AppNet.main.addCMD(ReplyCommand(42), Fun_31_42);
+            AppNet.main.addCMD(ReplyCommand(43), Fun_31_43);
+            AppNet.main.addCMD(ReplyCommand(44), Fun_31_44);
+        }
+
         private void Fun_31_30(INetData data)
         {
             GuildContributionMsg_31_30 msg = new GuildContributionMsg_31_30();
@@ -398,6 +403,20 @@
             }
         }
 
+        private void Listen_31_45_54()
+        {
+            AppNet.main.addCMD(ReplyCommand(45), Fun_31_45);
+            AppNet.main.addCMD(ReplyCommand(46), Fun_31_46);
+            AppNet.main.addCMD(ReplyCommand(47), Fun_31_47);
+            AppNet.main.addCMD(ReplyCommand(48), Fun_31_48);
+            AppNet.main.addCMD(ReplyCommand(49), Fun_31_49);
+            AppNet.main.addCMD(ReplyCommand(50), Fun_31_50);
+            AppNet.main.addCMD(ReplyCommand(51), Fun_31_51);
+            AppNet.main.addCMD(ReplyCommand(52), Fun_31_52);
+            AppNet.main.addCMD(ReplyCommand(53), Fun_31_53);
+            AppNet.main.addCMD(ReplyCommand(54), Fun_31_54);
+        }
+
         private void Fun_31_45(INetData data)
         {
             GuildWelfareMsg_31_45 msg = new GuildWelfareMsg_31_45();
@@ -492,6 +511,20 @@
             }
         }
 
+        private void Listen_31_56_65()
+        {
+            AppNet.main.addCMD(ReplyCommand(56), Fun_31_56);
+            AppNet.main.addCMD(ReplyCommand(57), Fun_31_57);
+            AppNet.main.addCMD(ReplyCommand(58), Fun_31_58);
+            AppNet.main.addCMD(ReplyCommand(59), Fun_31_59);
+            AppNet.main.addCMD(ReplyCommand(60), Fun_31_60);
+            AppNet.main.addCMD(ReplyCommand(61), Fun_31_61);
+            AppNet.main.addCMD(ReplyCommand(62), Fun_31_62);
+            AppNet.main.addCMD(ReplyCommand(63), Fun_31_63);
+            AppNet.main.addCMD(ReplyCommand(64), Fun_31_64);
+            AppNet.main.addCMD(ReplyCommand(65), Fun_31_65);
+        }
+
         private void Fun_31_56(INetData data)
         {
             GuildRobberMapInfoMsg_31_56 msg = new GuildRobberMapInfoMsg_31_56();
